Removing materials, length units, gases or plasma processes in bulk, or clearing one of those repositories, leaves the cut setting tables that use them behind, pointing at entities that no longer exist. Only single removals drop tables. Bulk removals should do the same, and a table without a plasma process must not break this. An entity, or a consumable group, taken out and put back in one batch should count as replaced, so its tables stay. Also, any source change re-adds every table. Only tables with outdated references should be replaced then, including when a group goes; existing table instances stay unmodified. An explicit UpdateLinks still rebuilds everything.

The repository listens to five source repositories and reacts to each change set. For materials, length units, gases and plasma processes the handler walks the changes, looks for the reason Remove, and drops the tables that use the removed entity. Then it calls UpdateLinks, which, as the file's opening comment says, re-adds every table through AddOrUpdate.

The first problem is that Remove is only one of the ways a DynamicData list reports that something is gone. A bulk removal arrives as RemoveRange and an emptied list arrives as Clear, and both carry their entities in Range rather than in Item. None of the handlers looks at those reasons, so a bulk removal passes through the loop without dropping a single table.

Take three tables A, B and C that use materials 1, 2 and 3, and clear the material repository. Under the present lines the only change has the reason Clear, the comparison with Remove is false, and no table is dropped. The resolver then finds nothing for those Ids and, since single references are kept when the Id is unknown, all three tables go on holding materials that the repository has let go. Under the new lines the Clear yields materials 1, 2 and 3, none of them is held any more, and A, B and C are dropped together.

Consumable groups are a milder case. A bulk removal of groups already ends correctly, because the rebuild leaves out any group whose Id is not found. The handler's own loop, which calls RemoveById on each table's group list, only does the same work a second time for single removals, and it does so by altering table instances that other code may be holding.

The second problem is the cost and noise of the rebuild. The comment in the group handler says outright that it runs for every change set, including ones with no removals. With 200 tables, adding one new gas that nobody uses yet sends 200 tables through AddOrUpdate, and whoever listens to the table list is probably told about 200 replacements that mean nothing. With the new lines that same change finds no outdated reference and touches no table. If instead one gas is replaced by a new instance with the same Id, only the tables using that gas are re-added.

I could simply add two more cases to each of the four loops, but that repeats the same switch four times, and this kind of gap comes from exactly that repetition. One generic helper that turns a change set into the list of removed entities keeps the knowledge of Item and Range in one place. Each handler then only states how a table refers to its kind of entity.

I make the helpers generic over the change set rather than over the source repository. The repository interface may well put a constraint on its entity type, and I would have to repeat that constraint correctly. Passing a small function that says whether the entity's Id is still held avoids the question, and it lets the compiler infer the entity type from the change set.

That question about the Id matters once bulk changes count. Code that reloads a repository may clear it and add everything again in one batch. Today such a batch leaves the tables in place and links them to the new instances by Id. If I treated every Clear as a final removal, a reload would wipe all the tables. So an entity whose Id is held again after the change set counts as replaced, and the relinking takes care of it.

I apply the same rule to a single Remove followed by an Add in the same batch. Today that drops the tables, or takes the group out of them, even though an entity with that Id is back. Having one rule for single and bulk changes is easier to explain, and losing a table over a replacement is never what one wants. A removal and a later addition in separate change sets still drop the tables, since the Id is missing in between. The rule relies on GetById showing the state after the change, which the relinking after each change set already depends on.

The matching itself stays as it is. Materials, units and gases are compared with the same equality as before, a gas counts whether it is the shield gas or the plasma gas, and plasma processes go by ProcessIndex. The one addition is that a table whose PlasmaProcess is null no longer causes an exception in that comparison. Bulk removals now reach it, so a cleared process list would otherwise fail where it used to pass quietly.

For the relinking I need a test for outdated references that agrees with the resolver. A single reference is outdated when the repository holds a different instance under its Id; an unknown Id does not count, because the resolver would keep the reference anyway. A group is outdated when the repository returns another instance or nothing at all, because in both cases the rebuilt list would differ. This is also why the group handler must stop altering the lists in place: afterwards every remaining group would look current, and the table would never be re-added. A group removal now reaches listeners through a replaced table, and an instance fetched earlier keeps its own list.

I leave UpdateLinks as the full rebuild and give the subscriptions a separate, selective method. The plasma tech repository constructs this class and calls UpdateLinks itself, and the class remark asks for that call after a table is modified. A table whose name or settings changed but whose links are current would be skipped by a selective version, so narrowing UpdateLinks would quietly take something from that caller.

Dropping comes before relinking in each handler, as it does now, so no effort goes into tables that are about to disappear. The selective method copies the items to an array first, because each AddOrUpdate changes the collection it would otherwise be enumerating. If the table constructor turned out to copy the groups it is given, the test would simply find them outdated each time and those tables would be re-added as they are today, so the worst outcome is the present behaviour.

Tests should pin down four things. Clearing or bulk-removing each of the four kinds drops exactly the tables that use them, with a table lacking a plasma process left alone. Clearing and refilling a repository in one batch keeps the tables and points them at the new instances. Adding an unrelated entity leaves every stored table as the same instance. Removing a group yields a new table without it while the old instance still lists it, and an explicit UpdateLinks still replaces every table.

@@ -1,8 +1,10 @@
 /*
  * Keeps cut setting tables pointing at the same instances that the consumable group, material,
  * unit, gas and plasma process repositories hold. The constructor subscribes to each of those
- * repositories. When an entity is removed there, every table that refers to it is dropped; a
- * removed consumable group is instead taken out of each table's group list. After each change set,
+ * repositories. When entities are removed there, singly or in bulk, every table that refers to one
+ * of them is dropped; a removed consumable group is instead left out of the tables that list it. An
+ * entity that is taken out and put back within one change set counts as replaced, not removed.
+ * After each change set, RelinkStaleTables re-adds the tables whose references are outdated, while
  * UpdateLinks re-adds every table through AddOrUpdate. AddOrUpdate and AddCopy pass each incoming
  * table through ResolveTableLinks, so stored tables always get their references swapped for the
  * repository instances.
@@ -66,22 +68,9 @@
 			var observable1 = consumableGroupRepo_.Entities.Connect(null).Subscribe(
 				cs =>
 				{
-					// A removed group does not drop the table that uses it. Each table's
-					// ConsumableGroups has that Id removed, and tables whose ConsumableGroups is
-					// null are skipped.
-					foreach (var item in cs)
-					{
-						if (item.Reason == ListChangeReason.Remove)
-						{
-							foreach (var table in EntityList.Items)
-							{
-								table.ConsumableGroups?.RemoveById(item.Item.Current.Id);
-							}
-						}
-					}
-					// Runs for every change set, including ones with no removals, so each table is
-					// rebuilt against the current repository contents.
-					UpdateLinks();
+					// A removed group does not drop the table that uses it. The table counts as
+					// stale instead, and is replaced by one that no longer lists the group.
+					RelinkStaleTables();
 				}
 			);
 
@@ -89,18 +78,14 @@
 			var observable2 = materialRepo_.Entities.Connect(null).Subscribe(
 				cs =>
 				{
-					foreach (var change in cs)
-					{
-						if (change.Reason == ListChangeReason.Remove)
-						{
-							// Materials are matched by reference, so only a table holding the
-							// exact removed instance is dropped. This works because
-							// ResolveTableLinks has already rerouted stored tables to the
-							// repository's instances.
-							RemoveTablesByPredicate(x => x.Material == change.Item.Current);
-						}
-					}
-					UpdateLinks();
+					// Materials are matched by reference, so only a table holding the exact
+					// removed instance is dropped. This works because ResolveTableLinks has
+					// already rerouted stored tables to the repository's instances.
+					RemoveTablesReferringTo(
+						cs,
+						x => materialRepo_.GetById(x.Id) != null,
+						(table, material) => table.Material == material);
+					RelinkStaleTables();
 				}
 			);
 
@@ -108,14 +93,11 @@
 			var observable3 = linearUnitRepo_.Entities.Connect(null).Subscribe(
 				cs =>
 				{
-					foreach (var change in cs)
-					{
-						if (change.Reason == ListChangeReason.Remove)
-						{
-							RemoveTablesByPredicate(x => x.LengthUnit == change.Item.Current);
-						}
-					}
-					UpdateLinks();
+					RemoveTablesReferringTo(
+						cs,
+						x => linearUnitRepo_.GetById(x.Id) != null,
+						(table, unit) => table.LengthUnit == unit);
+					RelinkStaleTables();
 				}
 			);
 
@@ -123,16 +105,13 @@
 			var observable4 = assistGasRepo_.Entities.Connect(null).Subscribe(
 				cs =>
 				{
-					foreach (var change in cs)
-					{
-						if (change.Reason == ListChangeReason.Remove)
-						{
-							// A removed gas drops the table if it is used as either the shield gas
-							// or the plasma gas.
-							RemoveTablesByPredicate(x => x.ShieldGas == change.Item.Current || x.PlasmaGas == change.Item.Current);
-						}
-					}
-					UpdateLinks();
+					// A removed gas drops the table if it is used as either the shield gas or the
+					// plasma gas.
+					RemoveTablesReferringTo(
+						cs,
+						x => assistGasRepo_.GetById(x.Id) != null,
+						(table, gas) => table.ShieldGas == gas || table.PlasmaGas == gas);
+					RelinkStaleTables();
 				}
 			);
 
@@ -140,17 +119,14 @@
 			var observable5 = plasmaProcessRepo_.Entities.Connect(null).Subscribe(
 				cs =>
 				{
-					foreach (var change in cs)
-					{
-						if (change.Reason == ListChangeReason.Remove)
-						{
-							// Unlike the other handlers, which compare references, plasma
-							// processes are matched by ProcessIndex. Any table whose process has
-							// the removed process's index is dropped.
-							RemoveTablesByPredicate(x => x.PlasmaProcess.ProcessIndex == change.Item.Current.ProcessIndex);
-						}
-					}
-					UpdateLinks();
+					// Unlike the other handlers, which compare references, plasma processes are
+					// matched by ProcessIndex. Any table whose process has the removed process's
+					// index is dropped; a table without a process is left alone.
+					RemoveTablesReferringTo(
+						cs,
+						x => plasmaProcessRepo_.GetById(x.Id) != null,
+						(table, process) => table.PlasmaProcess != null && table.PlasmaProcess.ProcessIndex == process.ProcessIndex);
+					RelinkStaleTables();
 				}
 			);
 
@@ -166,6 +142,51 @@
 					assistGasRepo_,
 					plasmaProcessRepo_
 				});
+		}
+
+
+		/// <summary>
+		/// Lists the entities that a change set took out of their repository, singly or in bulk.
+		/// </summary>
+		/// <param name="changes">The change set to look through.</param>
+		/// <param name="isStillHeld">
+		/// Tells whether the repository holds the entity's Id after the change set. Such an entity was
+		/// replaced rather than removed, and is not listed.
+		/// </param>
+		private static IReadOnlyCollection<T> GetRemovedEntities<T>(IChangeSet<T> changes, Func<T, bool> isStillHeld)
+		{
+			var removed = new List<T>();
+			foreach (var change in changes)
+			{
+				switch (change.Reason)
+				{
+					case ListChangeReason.Remove:
+						removed.Add(change.Item.Current);
+						break;
+					// Bulk removals carry their entities in Range instead of Item.
+					case ListChangeReason.RemoveRange:
+					case ListChangeReason.Clear:
+						removed.AddRange(change.Range);
+						break;
+				}
+			}
+			return removed.Where(x => !isStillHeld(x)).ToArray();
+		}
+
+
+		/// <summary>
+		/// Removes tables that refer to any entity removed by the change set.
+		/// </summary>
+		private void RemoveTablesReferringTo<T>(
+			IChangeSet<T> changes,
+			Func<T, bool> isStillHeld,
+			Func<CutSettingTable, T, bool> refersTo)
+		{
+			var removed = GetRemovedEntities(changes, isStillHeld);
+			if (removed.Count > 0)
+			{
+				RemoveTablesByPredicate(table => removed.Any(entity => refersTo(table, entity)));
+			}
 		}
 
 
@@ -189,6 +210,22 @@
 		}
 
 
+		/// <summary>
+		/// Re-adds the tables whose references are outdated and leaves all others untouched.
+		/// </summary>
+		private void RelinkStaleTables()
+		{
+			// Copied to an array first because each AddOrUpdate call changes Entities.
+			foreach (var table in Entities.Items.ToArray())
+			{
+				if (HasStaleLinks(table))
+				{
+					AddOrUpdate(table);
+				}
+			}
+		}
+
+
 		public override int AddOrUpdate(CutSettingTable entity)
 		{
 			return base.AddOrUpdate(ResolveTableLinks(entity));
@@ -265,7 +302,8 @@
 
 			var consGroups = new InMemoryUniqueEntityRepository<ConsumableGroup>();
 			// Unlike the single references above, a consumable group whose Id is not found in the
-			// repository is left out of the new list rather than kept.
+			// repository is left out of the new list rather than kept. This is how a removed group
+			// disappears from the tables that list it.
 			if (cst.ConsumableGroups != null)
 			{
 				foreach (var group in cst.ConsumableGroups.Entities.Items)
@@ -307,7 +345,36 @@
 
 
 		/// <summary>
+		/// Tells whether ResolveTableLinks would change any reference of the table.
+		/// </summary>
+		private bool HasStaleLinks(CutSettingTable table)
+		{
+			// A group that is missing from the repository counts as stale too, because
+			// ResolveTableLinks leaves it out.
+			return
+				(table.Material != null && IsOutdated(table.Material, materialRepo_.GetById(table.Material.Id))) ||
+				(table.LengthUnit != null && IsOutdated(table.LengthUnit, linearUnitRepo_.GetById(table.LengthUnit.Id))) ||
+				(table.PlasmaGas != null && IsOutdated(table.PlasmaGas, assistGasRepo_.GetById(table.PlasmaGas.Id))) ||
+				(table.ShieldGas != null && IsOutdated(table.ShieldGas, assistGasRepo_.GetById(table.ShieldGas.Id))) ||
+				(table.PlasmaProcess != null && IsOutdated(table.PlasmaProcess, plasmaProcessRepo_.GetById(table.PlasmaProcess.Id))) ||
+				(table.ConsumableGroups != null && table.ConsumableGroups.Entities.Items.Any(
+					group => !ReferenceEquals(consumableGroupRepo_.GetById(group.Id), group)));
+		}
+
+
+		/// <summary>
+		/// Tells whether the repository holds another instance than the one referred to. A reference
+		/// that the repository does not know is kept, so it is not outdated.
+		/// </summary>
+		private static bool IsOutdated(object current, object resolved)
+		{
+			return resolved != null && !ReferenceEquals(resolved, current);
+		}
+
+
+		/// <summary>
 		/// Updates all table references so that they're all up to date with the contained objects.
+		/// Every table is rebuilt, whether or not its references are outdated.
 		/// </summary>
 		internal void UpdateLinks()
 		{
